The damage formula takes the attacker's and target's element types but never uses them, so the element advantage defined in the same class (Hundun over everything, the five-element cycle, Yin against Yang) has no effect on any hit. Damage also works only as a random roll. Nothing can report the block and crit chances, or the damage of a normal, critical or blocked hit, without rolling dice. Hits should honour element advantage. Callers such as UI or balancing tools should also be able to get a deterministic breakdown, including expected damage, that always agrees with what a real roll produces.

Damage takes `sourceEleType` and `targetEleType` but never reads either one. The body reads block and precise to roll `isBlock`, and rolls `isCrit` from crit rate and crit avoid only when the hit is not blocked. It then builds a base term from attack squared over attack plus defence, applies the percent and flat add or reduce props and the crit or block multipliers, and truncates the result. `ElementTypeAttackFactor` sits a few methods below and encodes the whole restraint table, but nothing in Damage calls it. The element parameters are dead, and a Hundun skill against a Jin target does exactly what a Jin skill against a Jin target does.

The second gap is structural. Every probability and every damage figure is computed inline, in the middle of two `RandomJudge` calls. Showing "25% block, 52.5% crit, 50 damage normally" today would mean copying the formula into the UI, and that copy would drift the first time someone changes a coefficient here. Calling Damage repeatedly and averaging is also no good, because it consumes random numbers and is noisy.

I want to split Damage into three deterministic pieces and keep Damage itself as a thin roller on top of them. `CalcBlockRate` returns the raw block rate, meaning the `block * 0.5f / precise` term plus BlockPercent minus BlockAvoidPercent. `CalcCritRate` returns the raw crit rate, meaning `critRate * 0.475f / critAvoid + 0.05f` plus CritRatePercent minus CritAvoidPercent. `CalcHitDamage` takes the outcome as two bools and returns the final truncated damage. Damage rolls block first, rolls crit only when not blocked (as today), and hands the outcome to `CalcHitDamage`. The order and number of `RandomJudge` calls stay exactly as before, so the random stream is consumed the same way, and a rolled hit always equals one of the values the preview reports.

The element factor goes into `CalcHitDamage` as a multiplier on the base term `attack * attack / (attack + defence)`, before DmgAddPercent, DmgReducePercent and the flat DmgAdd and DmgReduce. I considered applying it at the very end. Then flat DmgAdd would also be amplified and flat DmgReduce would be scaled up for advantaged hits. That makes the flat props behave inconsistently across element pairings. Scaling only the formula part keeps flat props meaning a flat amount. I also considered folding it into attack before squaring. That would square the advantage and interact with defence in a hard-to-reason way. Multiplying the base term is the plainest reading of an attack factor.

For an example, take Attack 100 and Defence 100 with a neutral percent factor and no other props. Today the base term is 10000 / 200 = 50, whatever the elements. With the new lines, a Jin skill on a Jin target gets `ElementTypeAttackFactor` of 1 and still yields 50. A Hundun skill on the same target yields 50 times `Const.ElementTypeFactor`, and a Mu skill on a Tu target does too. This is the one intended change in Damage's results.

The signature of Damage is untouched: the same parameters and the same out bools. The game server assigns its return value to `damageComp.DamageValue` and keeps compiling. One thing still has to be checked before this lands. If some caller already multiplies the Damage result by `ElementTypeAttackFactor` itself, that caller would now apply the advantage twice and must drop its own multiplication. Inside this class nothing does that, since the factor is currently unused here.

The preview needs chances, not raw rates, and the raw rates are not clamped. `RandomJudge` compares a draw from `RandomUtils.Range(0, 1f)` with `<=`, so a rate below 0 effectively never passes and a rate above 1 always passes. I add a small `ClampChance` that maps a raw rate onto that effective chance with `Mathf.Clamp01`. `Mathf` is already used in the class, so no new import is needed. The raw rate functions stay unclamped on purpose, because Damage must keep feeding `RandomJudge` exactly the value it fed before.

Division by zero needs care. If precise is 0 and block is positive, the block term is positive infinity. `RandomJudge` then always blocks, and `Mathf.Clamp01` gives 1, which matches. If both are 0, the term is 0 / 0, which is NaN. A `<=` comparison against NaN is false, so the hit is never blocked. `Mathf.Clamp01` on NaN does not produce 0, though, because its comparisons are also false and it returns NaN, which would poison the expected damage. `ClampChance` therefore tests `float.IsNaN` first and returns 0. The same reasoning covers crit avoid of 0. The draw could in theory land exactly on 0 and let a rate of 0 pass, but that is probably a vanishing case and the preview ignores it.

The preview method `PreviewDamage` takes the same inputs as Damage minus the out parameters. It returns a small struct with the clamped block chance, the crit chance for unblocked hits, the overall crit chance, the element factor, the three hit values (normal, crit, blocked) and the expected damage. The expected value follows the roll order. Blocked hits occur with BlockChance. The remaining share splits by CritChance between crit and normal damage. A blocked crit never exists because Damage skips the crit roll when blocked, so the preview has no fourth case either.

For a worked example, take Block 50 against Precise 100 and no flat block props. The block chance is 0.25. With CritRate 100 against CritAvoid 100 and no percent props, the crit chance is 0.525. Suppose the props make the normal hit 50, the crit 75 and the blocked hit 25. The expected damage is then 0.25 × 25 + 0.75 × 0.525 × 75 + 0.75 × 0.475 × 50 = 6.25 + 29.53125 + 17.8125 = 53.59375. Overall crit chance is 0.75 × 0.525 = 0.39375, lower than the 0.525 a naive reading of the crit formula suggests. That difference is the reason the struct carries both.

The hit values are computed with the exact `CalcHitDamage` that Damage uses, including the `(int)Math.Max(0, damage)` truncation. The expected damage is therefore an average of integers, not of unrounded floats. That is what a player would observe over many rolls.

The inline comments move with the code they describe. The precise example goes to `CalcBlockRate`, the 0.525 crit example goes to `CalcCritRate`, and the comment about skill percent and value props stays with the attack calculation. The squaring comment is updated to say the base term is now multiplied by the element factor, so 50 is the neutral result. The block-before-crit comment stays in Damage, where the rolling happens. The file header claims that Damage and EffectRate roll block and crit, which was never true of EffectRate. I rewrite it to describe the rate and hit helpers, the element advantage and the preview. `ElementTypeAttackFactor` gains a summary saying where Damage applies it.

A test should pin several things down. For fixed props, each of the three preview values equals `CalcHitDamage` with the matching bools. Damage with a stubbed random source always returns one of those three values, with the out bools matching. A Hundun attacker against a Jin target yields a base term larger by `Const.ElementTypeFactor` than a Jin attacker against a Jin target, while flat DmgAdd stays unscaled. Zero precise with zero block gives a block chance of 0 and a finite expected damage. Zero precise with positive block gives a block chance of 1 and an expected damage equal to the blocked value.

EffectRate has the same unclamped shape, but it is outside the damage pipeline and its callers consume the raw value. I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Pure static battle maths over property dictionaries keyed by PropType, with values stored as
  * ints. GetProp fills in the configured default for a missing key and converts values flagged as
- * float in config. Damage and EffectRate read attacker and target stats to roll block and crit and
- * to compute results. The Calc* builders read per-level rows from LevelPropParser, scale them by
+ * float in config. Damage rolls block and crit from CalcBlockRate and CalcCritRate and resolves the
+ * hit through CalcHitDamage, which also applies element advantage. PreviewDamage evaluates the same
+ * helpers without rolling, for chances and expected damage. EffectRate reads attacker and target
+ * stats to compute its rate. The Calc* builders read per-level rows from LevelPropParser, scale them by
  * factor tables and rank multipliers, and combine them with MergeProps and AddProps.
  * CalcCharacterAllBattleProps layers equipment and passive skill props onto profession base stats
  * and turns percent stats into flat bonuses. Every helper returns a new dictionary rather than
@@ -20,29 +22,57 @@
         public static int Damage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp, out bool isCrit, out bool isBlock)
         {
             //闪避判定，格挡
+            // Block is rolled first, and a blocked hit skips the crit roll entirely, so the two
+            // outcomes never apply to the same hit.
+            isBlock = RandomJudge(CalcBlockRate(sourceProps, targetProps));
+            if (isBlock)
+                isCrit = false;
+            else
+            {
+                //闪避判定，暴击
+                isCrit = RandomJudge(CalcCritRate(sourceProps, targetProps));
+            }
+
+            // The rolled outcome goes through the same hit calculation that PreviewDamage uses,
+            // so a rolled hit always equals one of the three previewed values.
+            return CalcHitDamage(sourceProps, sourceEleType, targetProps, targetEleType, skillDamagePercentProp, isCrit, isBlock);
+        }
+
+        /// <summary>
+        /// The raw chance for the target to block, before any clamping. It may fall below 0 or rise
+        /// above 1, and RandomJudge treats those as never and always. ClampChance turns it into the
+        /// effective chance.
+        /// </summary>
+        public static float CalcBlockRate(Dictionary<PropType, int> sourceProps, Dictionary<PropType, int> targetProps)
+        {
             var block = GetProp(targetProps, PropType.Block);
             // Precise is the divisor of the block term, so higher attacker precision shrinks the
             // target's chance to block. For example, Block 50 against Precise 100 gives 50 * 0.5 /
             // 100 = 0.25 before the flat percent adjustments.
             var precise = GetProp(sourceProps, PropType.Precise) + GetProp(sourceProps, PropType.BasePrecise);
-            var blockRate = block * 0.5f / precise + GetProp(targetProps, PropType.BlockPercent) - GetProp(sourceProps, PropType.BlockAvoidPercent);
-            // Block is rolled first, and a blocked hit skips the crit roll entirely, so the two
-            // outcomes never apply to the same hit.
-            isBlock = RandomJudge(blockRate);
-            if (isBlock)
-                isCrit = false;
-            else
-            {
-                //闪避判定，暴击
-                var critRate = GetProp(sourceProps, PropType.CritRate);
-                var critAvoid = GetProp(targetProps, PropType.CritAvoid) + GetProp(targetProps, PropType.BaseCritAvoid);
-                // The base crit chance is 0.05 plus a ratio term. With CritRate 100 and CritAvoid
-                // 100 it is 100 * 0.475 / 100 + 0.05 = 0.525, and the attacker's and target's
-                // percent props then shift it.
-                var critRateCoff = critRate * 0.475f / critAvoid + 0.05f + GetProp(sourceProps, PropType.CritRatePercent) - GetProp(targetProps, PropType.CritAvoidPercent);
-                isCrit = RandomJudge(critRateCoff);
-            }
-
+            return block * 0.5f / precise + GetProp(targetProps, PropType.BlockPercent) - GetProp(sourceProps, PropType.BlockAvoidPercent);
+        }
+
+        /// <summary>
+        /// The raw chance for an unblocked hit to crit, before any clamping. Like CalcBlockRate it
+        /// is not limited to the range 0 to 1.
+        /// </summary>
+        public static float CalcCritRate(Dictionary<PropType, int> sourceProps, Dictionary<PropType, int> targetProps)
+        {
+            var critRate = GetProp(sourceProps, PropType.CritRate);
+            var critAvoid = GetProp(targetProps, PropType.CritAvoid) + GetProp(targetProps, PropType.BaseCritAvoid);
+            // The base crit chance is 0.05 plus a ratio term. With CritRate 100 and CritAvoid
+            // 100 it is 100 * 0.475 / 100 + 0.05 = 0.525, and the attacker's and target's
+            // percent props then shift it.
+            return critRate * 0.475f / critAvoid + 0.05f + GetProp(sourceProps, PropType.CritRatePercent) - GetProp(targetProps, PropType.CritAvoidPercent);
+        }
+
+        /// <summary>
+        /// The final damage of one hit whose crit and block outcome is already known. No random
+        /// numbers are drawn, so the same inputs always give the same result.
+        /// </summary>
+        public static int CalcHitDamage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp, bool isCrit, bool isBlock)
+        {
             //伤害=攻撃力²/（攻撃力+防御力），其中攻撃为攻击者属性的攻击力，防御则为被攻击目标的防御力。
             var attack = GetProp(sourceProps, PropType.Attack);
             var defence = GetProp(targetProps, PropType.Defence);
@@ -56,8 +86,9 @@
             attack += valueFactor;
             // Squaring over attack plus defence means equal attack and defence halve the damage.
             // Attack 100 against Defence 100 gives 10000 / 200 = 50, and attack 150 against the
-            // same defence gives 22500 / 250 = 90.
-            var damage = attack * attack / (attack + defence);
+            // same defence gives 22500 / 250 = 90. The element factor then multiplies this base
+            // term only, so a neutral pairing keeps 50 and flat DmgAdd and DmgReduce stay unscaled.
+            var damage = attack * attack / (attack + defence) * ElementTypeAttackFactor(sourceEleType, targetEleType);
 
             //伤害增加减免
             damage = damage * (1 + GetProp(sourceProps, PropType.DmgAddPercent)) * (1 - GetProp(targetProps, PropType.DmgReducePercent)) + GetProp(sourceProps, PropType.DmgAdd) - GetProp(targetProps, PropType.DmgReduce);
@@ -108,6 +139,35 @@
             return propType + 10;
         }
 
+        /// <summary>
+        /// Evaluates one attack without rolling. The chances are the effective ones RandomJudge
+        /// gives the raw rates, and the hit values come from CalcHitDamage, so they match what
+        /// Damage can return for the same inputs.
+        /// </summary>
+        public static DamagePreview PreviewDamage(Dictionary<PropType, int> sourceProps, ElementType sourceEleType, Dictionary<PropType, int> targetProps, ElementType targetEleType, PropType skillDamagePercentProp)
+        {
+            var preview = new DamagePreview();
+            preview.BlockChance = ClampChance(CalcBlockRate(sourceProps, targetProps));
+            preview.CritChance = ClampChance(CalcCritRate(sourceProps, targetProps));
+            // Block is rolled first, so the crit chance only applies to the share of hits that
+            // are not blocked.
+            var unblocked = 1 - preview.BlockChance;
+            preview.OverallCritChance = unblocked * preview.CritChance;
+            preview.ElementFactor = ElementTypeAttackFactor(sourceEleType, targetEleType);
+            preview.NormalDamage = CalcHitDamage(sourceProps, sourceEleType, targetProps, targetEleType, skillDamagePercentProp, false, false);
+            preview.CritDamage = CalcHitDamage(sourceProps, sourceEleType, targetProps, targetEleType, skillDamagePercentProp, true, false);
+            preview.BlockDamage = CalcHitDamage(sourceProps, sourceEleType, targetProps, targetEleType, skillDamagePercentProp, false, true);
+            // A blocked hit never crits, so there are exactly three outcomes to weigh.
+            preview.ExpectedDamage = preview.BlockChance * preview.BlockDamage
+                + unblocked * preview.CritChance * preview.CritDamage
+                + unblocked * (1 - preview.CritChance) * preview.NormalDamage;
+            return preview;
+        }
+
+        /// <summary>
+        /// The element advantage multiplier. Damage applies it through CalcHitDamage to the base
+        /// attack-over-defence term of every hit.
+        /// </summary>
         public static float ElementTypeAttackFactor(ElementType sourceType, ElementType targetType)
         {
             //五行克制，混沌克制一切，木克土，土克水，水克火，火克金，金克木
@@ -418,6 +478,18 @@
             return RandomUtils.Range(0, 1f) <= rate;
         }
 
+        /// <summary>
+        /// Turns a raw rate into the chance RandomJudge effectively gives it. Rates at or above 1
+        /// always pass and map to 1, rates below 0 never pass and map to 0, and NaN (from a zero
+        /// divisor over a zero stat) never passes the check and also maps to 0.
+        /// </summary>
+        public static float ClampChance(float rate)
+        {
+            if (float.IsNaN(rate))
+                return 0;
+            return Mathf.Clamp01(rate);
+        }
+
 
         public static float GetProp(Dictionary<PropType, int> props, PropType type)
         {
@@ -542,5 +614,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Deterministic breakdown of one attack, filled by PreviewDamage.
+        /// </summary>
+        public struct DamagePreview
+        {
+            // Chance that the target blocks, clamped to the range 0 to 1.
+            public float BlockChance;
+            // Chance that a hit which is not blocked crits, clamped to the range 0 to 1.
+            public float CritChance;
+            // Chance that a hit ends up critical once blocking is accounted for.
+            public float OverallCritChance;
+            // Element advantage multiplier applied to the base damage term.
+            public float ElementFactor;
+            // Damage of a hit that neither crits nor is blocked.
+            public int NormalDamage;
+            // Damage of a critical hit.
+            public int CritDamage;
+            // Damage of a blocked hit.
+            public int BlockDamage;
+            // Average damage per attack over many rolls.
+            public float ExpectedDamage;
+        }
     }
 }
